The upgrade prompt's Instruction and Caption properties do not do what their names promise. They read back empty even though the constructor was given an instruction and a caption, and assigning them after construction has no effect on what the user sees, on either the task dialog or the fallback form. Callers that build the box first and fill in the wording later are silently ignored. Instruction and Caption should return the current text and should update the prompt on both paths. The task dialog and the fallback form should keep behaving the same way.

Today Instruction and Caption are bare auto-properties with nothing behind them. The constructor takes an instruction and a caption and passes them straight to the task dialog (InstructionText and Caption) or to the SoftwareUpgrade form (Prompt and Title). It never stores them in the properties. So a freshly built box reports null for both. Setting either property writes to a hidden backing field that nothing else reads.

The other three text properties show the pattern the class already uses. FooterText, DownloadText and RemindText each keep a private field for the getter. Each setter then pushes the value to the matching control when that control exists. Instruction and Caption were left out of that pattern. That is the gap: the public surface suggests the prompt's wording can be adjusted after construction, but the object ignores it.

I want Instruction and Caption to follow the same shape, with one difference that matters. Unlike the footer and command link texts, these two have a home on both paths. The fallback form exposes Prompt and Title, and the constructor already assigns them in the same way. So each setter can forward to the task dialog when dialog is not null, and to the form when messageBox is not null. Only one of those fields is ever populated, so exactly one branch runs. This keeps the null checks consistent with Dispose and the existing setters, rather than re-testing TaskDialog.IsPlatformSupported.

The backing fields also need their starting values. Otherwise the getters would still return null until someone assigns them. I set them at the top of the constructor from the two parameters, before the branch. The constructor parameters are named instruction and caption, so I name the fields instructionText and captionText to avoid shadowing and a this-qualified assignment. I leave the initialisers inside the branch as they are. The dialog's object initialiser and the form assignments still receive the same values they do now, so construction behaves exactly as before.

Two examples. Take a box built with instruction "A new version is available" and caption "Software upgrade". Today box.Caption returns null; afterwards it returns "Software upgrade". Now set box.Instruction = "Version 2.1 is available" before Show. Today the dialog or form still displays "A new version is available". Afterwards it displays "Version 2.1 is available": on the task dialog path through InstructionText, and on the fallback path through Prompt.

Edge cases are modest. Assigning null just forwards null, as the existing RemindText setter already does; I add no guard. DownloadText strips carriage returns for its command link, but I do not copy that here. Instruction and caption are not command link texts, and altering them would change what callers see today. Setting the properties while the dialog is showing is not something the class supports for the other texts either, so I make no claims about it. The behavioural differences a caller can notice are that the getters now return the constructor values instead of null, and that assigning the properties now changes the displayed text. The known caller constructs the box with a message and a resource title and then switches on Show. It never reads or assigns these properties, so it compiles and gets the same result. Show, Dispose and the result mapping are untouched.

The file's header comment says the text properties reach controls only on the task dialog path. That becomes false for Instruction and Caption, so I reword it. The new wording says these two reach the controls on either path and can change after construction, while the other three still only reach controls with the task dialog. I also give the two properties short doc comments in the same style as FooterText.

A test should pin down three things. The getters return the constructor arguments. Setting Instruction and Caption updates dialog.InstructionText and dialog.Caption when the task dialog is in use. On the fallback path they update messageBox.Prompt and messageBox.Title. The fallback branch is probably easiest to check by exercising the class on a platform where TaskDialog.IsPlatformSupported is false, or by inspecting the form before showing it.

@@ -1,8 +1,9 @@
 /*
  * Asks whether to download an upgrade, be reminded later or stop asking. Where the platform
  * supports task dialogs it uses one with two command links and a footer check box; otherwise it
- * uses the SoftwareUpgrade form. The constructor picks the path once. The text properties reach
- * controls only on the task dialog path. Show maps either path's outcome onto
+ * uses the SoftwareUpgrade form. The constructor picks the path once. Instruction and Caption
+ * reach the controls on either path and can be changed after construction; the other text
+ * properties reach controls only on the task dialog path. Show maps either path's outcome onto
  * ApplicationUpgradeBoxResult, and Dispose releases whichever objects that path created.
  */
 using System;
@@ -29,12 +30,17 @@
         /// reads it only after an Ok result.
         /// </summary>
         ApplicationUpgradeBoxResult result;
+        String instructionText;
+        String captionText;
         String footerText;
         String downloadText;
         String remindText;
 
         public ApplicationUpgradeBox(IWin32Window owner, String instruction, String caption)
         {
+            instructionText = instruction;
+            captionText = caption;
+
             // The branch taken here decides which fields are populated: either dialog and the two
             // command links, or owner and messageBox, while the other set stays null.
             if(TaskDialog.IsPlatformSupported)
@@ -102,9 +108,47 @@
             }
         }
 
-        public String Instruction { get; set; }
-
-        public String Caption { get; set; }
+        /// <summary>
+        /// The main instruction; the task dialog shows it as InstructionText and the
+        /// SoftwareUpgrade form as its Prompt.
+        /// </summary>
+        public String Instruction
+        {
+            get { return instructionText; }
+            set
+            {
+                instructionText = value;
+                if(dialog != null)
+                {
+                    dialog.InstructionText = value;
+                }
+                if(messageBox != null)
+                {
+                    messageBox.Prompt = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The window caption; the task dialog shows it as Caption and the SoftwareUpgrade form
+        /// as its Title.
+        /// </summary>
+        public String Caption
+        {
+            get { return captionText; }
+            set
+            {
+                captionText = value;
+                if(dialog != null)
+                {
+                    dialog.Caption = value;
+                }
+                if(messageBox != null)
+                {
+                    messageBox.Title = value;
+                }
+            }
+        }
 
         /// <summary>
         /// On the task dialog path this labels the footer check box, which Show treats as
